Loading the subsea structures client a second time without unloading it first leaves the earlier sync services attached and registered, with nothing left to take them down. A repeated load should leave exactly one live set, so asset changes are not handled twice and a later unload clears everything.

LoadAsync creates a StructureSyncService, stores it in structureSyncService, calls Load on it and registers it with AddDataLink, and the comment there says each of the four services is treated this way. Nothing in that sequence considers that the field may already hold a live service. On a second load the assignment overwrites the only reference this class keeps. The old instance still has its event handlers and its pub/sub subscription, and its data link was never removed. UnloadAsync works from the fields, so it can only reach the newest instance.

Take two loads followed by one unload. Today the first load creates structure service A and the second creates B over it; the unload then takes down B, and A stays attached. With the new lines the second load first unloads A, removes its link and clears the field, and only then builds B, so the final unload leaves nothing behind. For a single load every field is still null, the teardown does nothing, and the same services are built in the same order.

I could skip loading when a service already exists, but one field is a poor sign that the whole set is ready: if a Load call throws partway, some fields are set and others are not, and a retry would either stop short or need a check per service. Tearing down whatever exists and building a full set covers both the repeated and the interrupted load. The null checks already handle a partial set. I still have to check that RemoveDataLink tolerates a service that was never registered, though a plain unload after such a failure already depends on that.

The teardown moves into a private UnloadSyncServices method, because calling UnloadAsync from LoadAsync would mean discarding a task. UnloadAsync calls it and still returns Task.CompletedTask. NetworkServiceClientFactory constructs this client, and the constructor keeps its signature. A test should load twice and check that each first-round service is unloaded and its link removed before its replacement is registered, then unload once and expect no links left. It should also pin down that a single load still registers four links.

@@ -52,6 +52,10 @@
                 // Each service is built and loaded before AddDataLink, so its event handlers and
                 // pub/sub subscription are in place by the time it is registered. All four share
                 // the same subsea structures service and controller.
+                // Services left from an earlier load are taken down first. Overwriting the fields
+                // would leave the old instances subscribed and registered, out of reach of unload.
+                this.UnloadSyncServices();
+
                 this.structureSyncService = new StructureSyncService(this.subseaStructuresService, this.WebServiceController, this.appConfig);
                 this.structureSyncService.Load();
                 this.AddDataLink(this.structureSyncService);
@@ -73,6 +77,16 @@
         }
 
         public override Task UnloadAsync()
+        {
+            this.UnloadSyncServices();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Unloads and unregisters every sync service that currently exists. Used when the client
+        /// is unloaded and before a repeated load builds a new set.
+        /// </summary>
+        private void UnloadSyncServices()
         {
             // Each service is checked for null, so unloading is a no-op for a client that was
             // never enabled or has already been unloaded. Unload detaches the service's handlers
@@ -104,7 +118,6 @@
                 this.RemoveDataLink(this.pressureCapSyncService);
                 this.pressureCapSyncService = null;
             }
-            return Task.CompletedTask;
         }
     }
 }
